When probing a bridge fails, the result carries only the exception's message. A host that never answers and a host that refuses at once therefore look alike to the pairing code, unless it reads runtime message text. The two need different advice: wake the PC or check the network, versus check the port or start the bridge.

Both failing probe results, the failed connection and the port with nothing identifiable on it, should state whether time ran out. Existing message texts, the kinds of result and the way callers build or match them must keep working, and a caller's own cancellation must still propagate.

ProbeAsync has two failure points, the connect and the handshake. Each catches several exception types together and keeps only e.Message. On the connect side an OperationCanceledException from the linked timeout and a SocketException for a refused port both become LanProbe.Unreachable with a string. On the handshake side AuthenticationException, IOException, OperationCanceledException and SocketException all collapse into the local detail, which ends up in LanProbe.NoSecure. The comment on NoSecure says that "not a certificate" and "took too long" point at fixes with nothing in common, yet the only way to tell them apart is to interpret the message.

That message is a poor thing to branch on. For a cancelled token it is the runtime's generic wording about cancellation, which never mentions time, and socket messages come from the operating system and can be localised. The place that knows the answer is the catch block, where the exception is still at hand, so I want to record the fact there and carry it on the result as a bool.

Not every cancellation is a timeout, but the existing order already settles that. Both catch blocks rethrow when ct.IsCancellationRequested is true, so a cancellation that gets past that check comes from the linked source's own timer. I put the classification after the rethrow, which means a caller who gives up still sees the exception and never a result claiming that the host was slow.

The probe's own timer is not the only way to run out of time. The operating system can give up first and raise a SocketException whose SocketErrorCode is TimedOut, and on a stream that usually arrives as the inner exception of an IOException. A check for OperationCanceledException alone would miss both, so a small private helper, IsTimeout, follows InnerException and recognises either form. I keep it in one place because both failure points need the same answer.

For the shape of the result I considered new record cases for slow hosts. The pairing flow already maps LanProbe.NoSecure to an error of its own, so a slow handshake turned into a different case would drop out of that mapping. A second positional parameter would keep construction working if it had a default, but it would change the generated Deconstruct and break any one-element positional pattern. An init-only TimedOut property in the body of NoSecure and Unreachable avoids both. The pairing flow also builds NoSecure from an exception message itself; that call compiles unchanged and leaves the flag false.

Some values make it concrete. If the connect throws a SocketException with ConnectionRefused, today's result is Unreachable with that message; afterwards it is the same message with TimedOut false. If the linked token fires instead, today's result is again just Unreachable with a message, and afterwards TimedOut is true. In the handshake, an IOException wrapping a SocketException with SocketError.TimedOut gives NoSecure with the IOException's message both before and after, but now with TimedOut true as well.

The order of the outcomes does not move. A captured certificate still wins even if the handshake later stalls, and a host that stalls on TLS but answers plain HTTP is still PlainHttpOnly, so the handshake flag matters only when NoSecure is returned. It describes the handshake and not the HTTP attempt that follows, and I say so in the property's comment. If the handshake raises nothing and no certificate was seen, detail stays empty and the flag stays false. Because these are records, the property also takes part in equality and in the printed form, which matters only to code that compares or prints whole results.

A test should pin a listener that accepts and then stays silent, with a short timeout, expecting NoSecure with TimedOut true, and a closed local port, expecting Unreachable with TimedOut false. It should also cancel the caller's token during the silent handshake and expect the exception to come out. A listener that replies to TLS with garbage and closes should give NoSecure with the flag false.

@@ -90,13 +90,16 @@
         catch (Exception e) when (e is SocketException or OperationCanceledException or ArgumentException)
         {
             // Only the caller's own cancellation propagates; a timeout from the linked source
-            // becomes an ordinary unreachable result.
+            // becomes an unreachable result that is marked as timed out.
             if (ct.IsCancellationRequested) throw;
-            return new LanProbe.Unreachable(e.Message);
+            return new LanProbe.Unreachable(e.Message) { TimedOut = IsTimeout(e) };
         }
 
         string? seen = null;
         string detail = "";
+        // Kept beside the message, because the text of a cancelled handshake doesn't say that
+        // time was what ran out.
+        var timedOut = false;
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -118,13 +121,29 @@
         {
             if (ct.IsCancellationRequested) throw;
             detail = e.Message;
+            timedOut = IsTimeout(e);
         }
 
         // Any captured certificate counts as TLS, regardless of whether the handshake finished.
         if (seen is not null) return new LanProbe.Tls(seen);
         return await SpeaksPlainHttpAsync(host, port, timeoutMs, ct).ConfigureAwait(false)
             ? LanProbe.PlainHttpOnly.Instance
-            : new LanProbe.NoSecure(detail);
+            : new LanProbe.NoSecure(detail) { TimedOut = timedOut };
+    }
+
+    /// <summary>Whether a failed step ran out of time, as opposed to being answered with
+    /// something we couldn't use. Ask only once the caller's own cancellation has been ruled
+    /// out; it looks the same from here.</summary>
+    private static bool IsTimeout(Exception e)
+    {
+        // The system can give up before our own timer does, and a stream wraps that socket error
+        // in an IOException, so the inner exceptions count too.
+        for (Exception? x = e; x != null; x = x.InnerException)
+        {
+            if (x is OperationCanceledException) return true;
+            if (x is SocketException { SocketErrorCode: SocketError.TimedOut }) return true;
+        }
+        return false;
     }
 
     /// <summary>Just the certificate — for callers that need nothing else.</summary>
@@ -186,10 +205,20 @@
 
     /// <summary>Nothing identifiable on the port. Carries what the handshake said, because
     /// "not a certificate" and "took too long" point at fixes that have nothing in common.</summary>
-    public sealed record NoSecure(string Detail) : LanProbe;
+    public sealed record NoSecure(string Detail) : LanProbe
+    {
+        /// <summary>The handshake ran out of time, rather than being refused or answered with
+        /// something else. Says nothing about the plain HTTP check that follows it.</summary>
+        public bool TimedOut { get; init; }
+    }
 
     /// <summary>The connection itself failed.</summary>
-    public sealed record Unreachable(string Detail) : LanProbe;
+    public sealed record Unreachable(string Detail) : LanProbe
+    {
+        /// <summary>Nobody answered in time — a PC asleep or on another network, more likely
+        /// than a wrong port, which is usually refused at once.</summary>
+        public bool TimedOut { get; init; }
+    }
 }
 
 /// <summary>
